The prefabs section of the inspector values can fill a script field with only one template. Unity's inspector also lets a script hold a list of prefabs, as a GameObject array or a List<GameObject>. Such fields cannot be described at all today, so scripts that pick among several templates cannot be set up here. A prefab entry should also accept a JSON list of template names, keeping their order.

When the scene is built, every entry under "prefabs" has a key of the form script name, dot, field name, and a value that is the name of a template. For each scene object that carries that script, the loop looks up the field with type.GetField(parts[1]) and sets it to templates[(string)prefab.Value]. That covers a single GameObject slot and nothing else. If the value is a JSON list, the cast to string fails on the JsonArray and the build stops. A field declared as GameObject[] or List<GameObject> therefore has no way to be filled, even though Unity's inspector supports both and scripts commonly use them to choose among variants.

I want to leave the data format as it is for every existing entry and widen it in one place only. A string value keeps its current meaning. An array value becomes an ordered list of template names. The field's declared type decides the container: an array type gets an Array of its element type, sized to the list, and any other type is treated as a list that can be created without arguments and filled through the non-generic IList. I considered a separate top-level section for list prefabs, but the key already names the field, and reflection can tell from FieldType what shape it needs. A second section would repeat the key format for no gain. I am putting the conversion in a small helper beside ScriptType so the loop stays readable.

The lookup of the field moves out of the inner loop into a FieldInfo that is fetched once per entry. That changes nothing observable: the old code called GetField only for objects carrying the script, and a missing field still fails only when SetValue is reached on such an object. The value itself is still produced inside the loop, once for each script that receives it. For single templates this does not matter. For lists it means two scripts never share one mutable List, which matches how Unity gives each component its own serialized copy. An unknown template name inside a list fails with the same dictionary lookup error as an unknown single name today. A list given for a plain GameObject field cannot be made into a list and fails in PrefabValue before SetValue is reached, which is reasonable for a malformed entry.

As an example, take a hypothetical entry "Shop.itemPrefabs": ["Sword", "Shield"] for a GameObject[] field. Under the present lines, building the scene throws on the string cast. Under the new lines, the Shop script receives a two-element array holding the Sword template and then the Shield template. If the same field is declared as a List<GameObject>, it receives a List with those two entries in the same order. An existing entry such as "X.prefab": "Card" still resolves to the single Card template exactly as before.

A test should build from a values file that has one array field and one List field, each filled from a two-name list. It should check the element count, the order and that each element is the same object as the template. It should also check that two scene objects with the same script get distinct List instances, and that a plain string entry behaves as it does now.

@@ -62,12 +62,12 @@
 		foreach (var prefab in data["prefabs"].AsObject())
 		{
 			string[] parts = prefab.Key.Split('.');
-			Type type = ScriptType(parts[0]);
+			FieldInfo field = ScriptType(parts[0]).GetField(parts[1]);
 			foreach (GameObject go in objects)
 			{
 				Component script = go.GetComponent(parts[0]);
 				if (script != null)
-					type.GetField(parts[1]).SetValue(script, templates[(string)prefab.Value]);
+					field.SetValue(script, PrefabValue(field.FieldType, prefab.Value, templates));
 			}
 		}
 
@@ -78,6 +78,27 @@
 	static Type ScriptType(string name)
 	{
 		return GameAssembly.GetType(name) ?? typeof(UIWidget).Assembly.GetType(name) ?? throw new InvalidOperationException("no script " + name);
+	}
+
+	/// <summary>
+	/// The value for a prefab slot: one template by name, or, for an array or list field, a list
+	/// of template names in inspector order. Each script gets its own array or list.
+	/// </summary>
+	static object PrefabValue(Type fieldType, JsonNode value, Dictionary<string, GameObject> templates)
+	{
+		if (!(value is JsonArray names))
+			return templates[(string)value];
+		if (fieldType.IsArray)
+		{
+			Array array = Array.CreateInstance(fieldType.GetElementType(), names.Count);
+			for (int i = 0; i < names.Count; i++)
+				array.SetValue(templates[(string)names[i]], i);
+			return array;
+		}
+		var list = (System.Collections.IList)Activator.CreateInstance(fieldType);
+		foreach (JsonNode name in names)
+			list.Add(templates[(string)name]);
+		return list;
 	}
 
 	static void SetFields(object script, JsonObject values)
